The bug hunt gives the player no sense of progress. Once the second room appears, nothing on screen says how many bugs have been found or how many are left. Children who find one bug and then tap toys at random get no feedback until the room changes. The scene should be able to show a simple found-out-of-total counter while the search is on. The counter should appear when the searching starts, update with each bug found, and go away when the final scene plays. Scenes that have no label set up should behave as they do today.

Today the scene keeps its progress only in the private `bugCount`. Taps with tags 18, 19 and 20 increment it. Each of those taps also disables that toy's `Button`, so a bug can only count once. `stopCrying` swaps `rooms[0]` for `rooms[1]`, which is when searching begins. The second find starts `wait`, and the third find starts `wait1`. `wait1` then hides `rooms[2]` and shows `lastScene`. None of these steps puts the count on screen. The player cannot tell a missed bug from a finished room until a coroutine moves the scene on.

The file already imports `UnityEngine.UI` and uses `Button` from it, so a public `Text` field is the natural hook. A designer can drop a label into the scene and assign it in the inspector. I would rather not make the label mandatory. Every scene that uses this component would otherwise need one, and an unassigned field would throw as soon as the scene starts. So the field is optional: when it is left empty, every counter call returns at once and the scene runs exactly as now.

I want one small private helper, `updateBugCounter(bool visible)`. It sets the label's active state and writes the current text. Splitting this into a show call and a separate refresh call would double the call sites for no gain. Every place that touches the counter wants both the visibility and the text to be right at that moment. The method name is lower camel case to match `onbuttons`, `stopCrying` and `wait`.

The text is `bugCount + " / " + bug.Length`. The `bug` array gets one animator per bug through `bug[0]`, `bug[1]` and `bug[2]`, so its length is the number of bugs, probably three in the scene. I considered a new constant for the total. But the real thresholds are the literals 2 and 3 in `onbuttons`, and a third copy of that number would drift more easily than the array the bugs are already wired through. For example, after tag 18 is tapped, `bugCount` is 1, and the label reads "1 / 3" if `bug` holds three entries. Tapping 19 next gives "2 / 3" and starts `wait`. Under the present code these same taps change only the animators and lips, and nothing shows the count.

The counter has to be visible at the right moments. In `Start` I hide it, so a label that is left active in the editor does not show over the crying intro. In `stopCrying`, right after `rooms[1]` is activated, I show it; at that point it reads "0 / 3" under the same assumption. In `wait1`, when `lastScene` is activated, I hide it again so it does not sit over the closing scene. `wait` does not need a call, because the counter should stay up across the move from the second room to the third.

In `onbuttons`, the refresh goes directly after `bugCount++` in each of the tag 18, 19 and 20 branches. It has to come after the increment, or the label would always lag one behind. Tags 0 to 17 only start animations and do not change the count, so they stay untouched. The checks `bugCount == 2` and `bugCount == 3` and the coroutines they start are not changed.

There are a few edge cases. A bug could be tapped before `stopCrying` reaches the room swap, although the bugs probably live in the inactive later rooms. In that case the call passes `true` and the label would appear early, which is still honest about the count. If `bug` were assigned shorter than expected, the display would show a wrong total, and a tap on a bug whose index is past the end of `bug` would throw. Leaving the scene through `home` or `skip` loads another scene, so the label goes with it.

A test should pin down that a component with no label assigned still handles tags 18 to 20 without error. That keeps existing scenes and the current `home`/`skip` test path working. With a label assigned, a test should check that the text reads "0 / 3" after the room swap and "1 / 3" after tag 18 when `bug` holds three entries. It should also check that tapping tag 18 twice still reads "1 / 3" once the button is disabled, and that the label is inactive once `lastScene` shows.

@@ -26,10 +26,16 @@
 	/// disables its own Button, so each one counts at most once.
 	/// </summary>
 	private int bugCount=0;
+	/// <summary>
+	/// Optional label showing found bugs out of bug.Length while the player searches. Leave it
+	/// unassigned to run the scene without a counter.
+	/// </summary>
+	public Text bugCounter;
 	// Use this for initialization
 	void Start () {
 		Screen.SetResolution (960, 640, true);
 		ConsoliAds.Instance.ShowBanner (0);
+		updateBugCounter (false);
 		StartCoroutine (stopCrying());
 
 	}
@@ -51,6 +57,7 @@
 
 		rooms [0].SetActive (false);
 		rooms [1].SetActive (true);
+		updateBugCounter (true);
 
 
 	}
@@ -142,6 +149,7 @@
 			lips [0].SetActive (false);
 			lips [1].SetActive (true);
 			bugCount++;
+			updateBugCounter (true);
 			if (bugCount == 2) 
 			{
 				StartCoroutine (wait ());
@@ -154,6 +162,7 @@
 			lips [0].SetActive (false);
 			lips [1].SetActive (true);
 			bugCount++;
+			updateBugCounter (true);
 			if (bugCount == 2) 
 			{
 				StartCoroutine (wait ());
@@ -168,6 +177,7 @@
 			lips [2].SetActive (false);
 			lips [3].SetActive (true);
 			bugCount++;
+			updateBugCounter (true);
 			if (bugCount == 3) 
 			{
 				StartCoroutine (wait1 ());
@@ -199,8 +209,21 @@
 
 		rooms [2].SetActive (false);
 		lastScene.SetActive (true);
+		updateBugCounter (false);
 		yield return new WaitForSeconds (5.0f);
 		PlayerPrefs.SetInt ("SleepingScene", 1);
 		SceneManager.LoadScene ("Selection");
 	}
+	/// <summary>
+	/// Shows or hides bugCounter and writes the current count as "found / total", where the total
+	/// is the number of entries in bug. Does nothing when no label is assigned.
+	/// </summary>
+	void updateBugCounter(bool visible)
+	{
+		if (bugCounter == null) {
+			return;
+		}
+		bugCounter.gameObject.SetActive (visible);
+		bugCounter.text = bugCount + " / " + bug.Length;
+	}
 }
